The admission window of an in-patient query can only be given as two loose strings. Each caller has to turn its dates into text on its own, and a window whose end lies before its start is accepted without complaint, so the mistake goes out with the request. I want callers to be able to supply the window as real dates, in the text format their receiver expects. An inverted window should be refused on the spot, and a window open at either end should stay allowed. Code that assigns the two strings directly must keep working exactly as it does now.

InPatTimeStart and InPatTimeEnd are plain get/set properties over two string fields, and the comment above the fields says outright that nothing orders them and that an inverted range is stored as given. The two values only mean something together, since they are the two ends of one filter, yet the class offers no way to set them together. The service takes this object as the parameter of its Request method, so a swapped window probably travels to the receiver and comes back as an empty or puzzling answer, far from the line that caused it.

The string type creates a second trap. A caller holding DateTime values has to format them first, and the obvious call, ToString with only a pattern, follows the culture of the current thread. On a machine set to Thai, 1 May 2024 with yyyy-MM-dd becomes 2567-05-01, because that culture counts years in the Buddhist calendar. The property stores that text as readily as 2024-05-01.

Putting the check into the setters is tempting, but it does not work well. The setters see one end at a time, so moving an existing window forward would fail or pass depending on which property is assigned first. They would also have to parse strings whose format this class does not know, and existing callers that assign raw text could start getting exceptions. I leave both properties alone and add SetInPatTimeRange, which receives both ends as nullable DateTime values and can compare them before any text exists. It is a method rather than a new property, so anything that walks the properties to fill a template finds the same set as before.

The format is a required argument. I have no grounds in this class for choosing a pattern, and the expected one may well differ between versions of the receiving service, so a built-in default would be a guess dressed up as a rule. A null or empty format has to be refused explicitly, because DateTime.ToString accepts it and falls back to the general pattern, which would give 05/01/2024 00:00:00 under the invariant culture. The formatting itself uses CultureInfo.InvariantCulture, and that is what brings in System.Globalization.

Take a start of 10 May 2024 and an end of 1 May 2024 with yyyy-MM-dd. Today a caller assigns 2024-05-10 and 2024-05-01, and both are kept. Through the new method the same dates raise an ArgumentException naming end, and the two fields keep whatever they held. With the dates the right way round, InPatTimeStart reads 2024-05-01 and InPatTimeEnd reads 2024-05-10, on the Thai machine as well.

An open window remains legitimate: a null end is stored as null, just like a filter nobody set, and it replaces any earlier value, so a reused object does not carry a stale bound along. Two nulls clear the window. Equal ends pass, because only an end strictly before the start is refused. A malformed format can make ToString throw a FormatException, so I format both ends into locals and assign afterwards; a failure never leaves half a window behind. The comparison uses DateTime's own ordering, which ignores Kind, so mixing UTC and local values is still the caller's responsibility, and the doc comment says so.

Two comments stop being true and need correcting. The header says every member is a plain get/set and that no combination is required, which now holds for the properties only. The note on the time fields has to tell the raw setters apart from the checked route.

Tests should pin down the ordered window, the inverted one with previously set values intact, each open end, equal ends, an empty format, and formatting under a non-Gregorian thread culture. One more should assign an inverted pair through the properties and read it back unchanged, since that is the behaviour existing callers are promised.

@@ -1,11 +1,13 @@
 /*
  * Collects the filter values for an in-patient query: the shared header strings, visit and patient
  * identifiers, an admission time window, department and ward ids, hospital code and name, visit
- * type and an extra-key dictionary. Each is a plain get/set over a string field or the dictionary,
- * so unset filters stay null and no combination is required.
+ * type and an extra-key dictionary. Each property is a plain get/set over a string field or the
+ * dictionary, so unset filters stay null and no combination is required. The admission window can
+ * also be set from dates through SetInPatTimeRange, which checks the order of its two ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace transfer.com.solviria.transfer.request.seedoctor.param
 {
     public class InPatientInfoQueryParam
@@ -23,8 +25,9 @@
         private string visitsCount;
         private string patInHosId;
         /// <summary>
-        /// The admission window's start and end are raw strings; nothing orders them or requires
-        /// both, so an open or inverted range is stored as given.
+        /// The admission window's start and end are raw strings; their setters neither order them
+        /// nor require both, so an open or inverted range assigned there is stored as given.
+        /// SetInPatTimeRange takes dates instead and refuses an inverted range.
         /// </summary>
         private string inPatTimeStart;
         private string inPatTimeEnd;
@@ -59,6 +62,30 @@
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string InPatTimeStart { get => inPatTimeStart; set => inPatTimeStart = value; }
         public string InPatTimeEnd { get => inPatTimeEnd; set => inPatTimeEnd = value; }
+        /// <summary>
+        /// Sets both ends of the admission window from dates. A null end leaves that side open and
+        /// clears any earlier value; when an exception is thrown, the window stays as it was.
+        /// The ends are compared as DateTime does, so both should be of the same Kind.
+        /// </summary>
+        /// <param name="start">start of the window, or null for no lower bound</param>
+        /// <param name="end">end of the window, or null for no upper bound</param>
+        /// <param name="format">DateTime format string the receiver expects</param>
+        public void SetInPatTimeRange(DateTime? start, DateTime? end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A time format is required.", nameof(format));
+            }
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The admission window ends before it starts.", nameof(end));
+            }
+            // Format both ends before storing either, so a bad format cannot leave half a window.
+            string startText = FormatInPatTime(start, format);
+            string endText = FormatInPatTime(end, format);
+            inPatTimeStart = startText;
+            inPatTimeEnd = endText;
+        }
         public string OutPatId { get => outPatId; set => outPatId = value; }
         public string IdentityCardNo { get => identityCardNo; set => identityCardNo = value; }
         public string DepartmentId { get => departmentId; set => departmentId = value; }
@@ -68,5 +95,12 @@
         public string VisitsTypeCode { get => visitsTypeCode; set => visitsTypeCode = value; }
         public string VisitsTypeName { get => visitsTypeName; set => visitsTypeName = value; }
         public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+        /// <summary>
+        /// The invariant culture keeps calendar and separators independent of the machine.
+        /// </summary>
+        private static string FormatInPatTime(DateTime? time, string format)
+        {
+            return time.HasValue ? time.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
